The metadata integrity check reports each business object as it goes, but ends with only "Checking is finished". On an application with many objects, failures are easy to miss. The log should end with how many objects were checked and failed, naming the failed ones.

The loop over `metadataQuery` handles one row of `Frs_def_tables` at a time and writes "Check {0} business object" with the row's `DesignerName`. When validation throws, the catch block writes the "Failed :" line and `e.Message`, and then the loop goes on. Nothing is remembered about the failure. After the loop the only output is "Checking is finished", which reads the same whether every definition is good or every one is broken, so the reader has to search the whole log for failures.

I want to count the rows and collect the names of those that fail, then write a short summary after the loop. Throwing an exception at the end when something has failed would also draw attention, but it would turn a check that ran to completion into an error, and a bad definition is something this check is meant to report. Repeating every message in the summary would double the output, and the name is enough to find the detailed entry. The summary goes before "Checking is finished", so that text stays the last line for anyone who takes it as the end marker.

Suppose the rows are Customer, Order and Invoice, and only Order fails, with the message "Bad field". At present, the log ends with "Checking is finished" right after the entry for Invoice. With the summary, "Business objects checked: 3, failed: 1", "Failed business objects:" and "Order" come between them. If all three are valid, the only new line is "Business objects checked: 3, failed: 0", because the list heading is skipped when there are no failures.

An empty table gives zero for both counts. If the query itself breaks partway through the loop, the exception still leaves the method before the end, so neither the summary nor the closing line is written, and no partial count looks like a complete one. A test should pin down the mixed case: both counts, the failed name after the heading, and "Checking is finished" as the last line. A second test with only valid definitions should check that the heading is absent.

@@ -241,8 +241,11 @@
                 Query metadataQuery = new Query(null) { Connection = connection };
                 metadataQuery.AddTable("Frs_def_tables");
                 metadataQuery.AddFields("DesignerName", "TableRef", "Definition");
+                int checkedCount = 0;
+                var failedNames = new List<string>();
                 foreach (Record r in metadataQuery)
                 {
+                    checkedCount++;
                     var designerName = (string)r.tf["DesignerName"];
                     LogWriter.Write(string.Format("Check {0} business object", designerName));
                     try
@@ -255,6 +258,18 @@
                     {
                         LogWriter.WriteLine(".................................... Failed :");
                         LogWriter.WriteLine(e.Message);
+                        failedNames.Add(designerName);
+                    }
+                }
+                // Repeats the failed names at the end, so they need not be searched for among the
+                // entries above.
+                LogWriter.WriteLine(string.Format("Business objects checked: {0}, failed: {1}", checkedCount, failedNames.Count));
+                if (failedNames.Count != 0)
+                {
+                    LogWriter.WriteLine("Failed business objects:");
+                    foreach (var failedName in failedNames)
+                    {
+                        LogWriter.WriteLine(failedName);
                     }
                 }
                 LogWriter.WriteLine("Checking is finished");
